When the fast-food shop worker walks over to `path[2]`, it turns round and heads back almost at once, so the trip never looks like an order being prepared. The worker should stay there for a couple of seconds and visibly look busy, facing one way and then the other, before returning to its post. This should look right on turned shops as well.

The header describes the worker's round as waiting for `GuestFlag`, bowing, pausing one second, then walking to `path[2]` and back. At the far end of that trip the code starts the `Wait` loop with `PlayLoop(CharaAnime.Wait)`, yields once, and immediately calls `GotoWalkLinerNoNormalize` for `path[1]`. No time is counted between the two, so the standing pose probably lasts about a frame. The stop is the one point where the worker could appear to be doing something for the guest, and it goes by unseen.

I want the stop to last, and to have some movement in it. Holding a single pose for two seconds would fix the duration but would look like a stall, so I split the stay into two stretches of one second with a turn in between. The first stretch keeps the facing the worker already has when the `Wait` loop starts. For the second I set `Right` on an unturned shop and `Left` on a turned one, so the turn follows `IsTurned()` and is mirrored with the decoration. After changing the direction I call `PlayLoop(CharaAnime.Wait)` and yield again, the same pair that already comes before the walk back.

For the timing I subtract `Time.deltaTime` from a local and yield every frame, inside the worker's own routine. A separate coroutine for pausing would avoid writing the countdown twice, but it would bring in another level of nested routine for very little code. Yielding each frame also means the state is never held up inside a long step, so leaving it during the stop should probably behave as it does at any other yield. Both stretches share one local constant, which keeps them equal and leaves a single value to tune. No new animation is needed, since `Wait` already plays there.

Take a steady frame time of 0.25 seconds. At present the worker yields once after `PlayLoop` and then sets off for `path[1]`. With the change, the first countdown runs 1, 0.75, 0.5, 0.25, 0 and yields four times. The turn adds one more yield, and the second countdown another four, so the walk back starts nine yields later than it does now. If a single frame takes two seconds, each countdown still yields once, so both facings get at least one frame. If `Time.deltaTime` is zero, the worker simply stays where it is until time moves again.

The visible consequence is that every round takes about two seconds longer, and whatever is evaluated after the return to `path[1]` happens that much later. The header's "and back" would undersell the new stop, so I reword it. A test should pin down that the walk to `path[1]` does not begin before both stretches have elapsed, and that the second facing is `Right` when `IsTurned()` is false and `Left` when it is true.

@@ -1,7 +1,8 @@
 /*
  * Drives a character at a fast-food shop decoration in one of two roles chosen by
  * `routineParam.actionType`. A worker walks to its post at `path[1]`. While `ActiveWaitChara()`
- * holds, it waits for `GuestFlag`, bows, pauses one second, walks to `path[2]` and back. A guest
+ * holds, it waits for `GuestFlag`, bows, pauses one second and walks to `path[2]`, where it spends
+ * a second facing each way before walking back. A guest
  * takes a queue slot with `AddWaitBlank` and moves up each time `UpdateWaitBlank` reports a new
  * spot. At the front it sets `GuestFlag`, the only signal between the two roles, and stays there.
  */
@@ -119,6 +120,31 @@
 			}
 			PlayLoop(CharaAnime.Wait);
 			yield return null;
+			// Prepares the order at `path[2]`: one stretch in the current facing, then one turned
+			// the other way.
+			const float prepareTimePerSide = 1f;
+			float prepareTime = prepareTimePerSide;
+			while (prepareTime > 0f)
+			{
+				prepareTime -= Time.deltaTime;
+				yield return null;
+			}
+			if (!nyankoStatue.IsTurned())
+			{
+				character.Direction = Character.DIRECTION.Right;
+			}
+			else
+			{
+				character.Direction = Character.DIRECTION.Left;
+			}
+			PlayLoop(CharaAnime.Wait);
+			yield return null;
+			prepareTime = prepareTimePerSide;
+			while (prepareTime > 0f)
+			{
+				prepareTime -= Time.deltaTime;
+				yield return null;
+			}
 			GotoWalkLinerNoNormalize(TransformPoint(param.param.path[1]));
 			yield return null;
 			if (!nyankoStatue.IsTurned())
